The socket metrics consumer test checks only one pair of snapshots. Nothing shows that a later snapshot is measured against the one just before it rather than the first, or that a snapshot with no change still records every instrument. Both matter because snapshots keep arriving for as long as the proxy runs.

The test in SocketMetricsConsumerTests builds two snapshots, `first` and `second`. It feeds `OnMetrics(null, first)` and expects nothing recorded. It then feeds `OnMetrics(first, second)` and expects the four socket instruments to get 2000, 150, 3 and 0. Every later snapshot goes through the same call as the second of that pair, with the snapshot just before it as the previous one. A consumer that kept its first baseline, instead of using the previous snapshot it is handed, would pass this test and still report growing totals as if they were deltas once the proxy had run for a while.

I want to extend the same test rather than write a new class. It already calls `Meters.Initialize()`, enables only the socket meter and collects measurements in order into `recorded`. A third snapshot and two more calls reuse all of that setup. I clear `recorded` before each new call so every assertion shows only what that single call wrote.

I pick the third snapshot so the two readings cannot be confused. It has BytesReceived 7000, BytesSent 1000, Incoming 5 and Outgoing 4. Under the present lines there is no such call, so nothing pins the behaviour. With `OnMetrics(second, third)` the expected values are 7000 − 7000 = 0, 1000 − 450 = 550, 5 − 5 = 0 and 4 − 1 = 3. Measured against `first`, they would be 2000, 700, 3 and 3, so the assertion tells the two baselines apart. I write both sets of numbers in the comment, the way the existing comment spells out its subtractions.

The second case feeds `OnMetrics(third, third)`. The existing comment already says a zero change is still recorded. With every value unchanged, the test should see all four instruments in the same order, each with 0. This guards against the consumer later skipping zero deltas, which would leave gaps in the series.

The order of the tuples is the same as in the existing assertion. The consumer probably records in a fixed sequence, and that sequence is already pinned there. No other part of the file needs to change, and the file's opening description of the consumer being fed hand-made snapshots stays true.

@@ -179,6 +179,7 @@
             var consumer = new SocketMetricsConsumer();
             var first = new SocketsMetrics { BytesReceived = 5000, BytesSent = 300, IncomingConnectionsEstablished = 2, OutgoingConnectionsEstablished = 1 };
             var second = new SocketsMetrics { BytesReceived = 7000, BytesSent = 450, IncomingConnectionsEstablished = 5, OutgoingConnectionsEstablished = 1 };
+            var third = new SocketsMetrics { BytesReceived = 7000, BytesSent = 1000, IncomingConnectionsEstablished = 5, OutgoingConnectionsEstablished = 4 };
 
             // With no previous snapshot there is no baseline, so nothing may be recorded.
             consumer.OnMetrics(null, first);
@@ -190,6 +191,22 @@
             Assert.Equal(
                 [("fp_socket_bytes_received", 2000L), ("fp_socket_bytes_sent", 150L), ("fp_socket_incoming_connections", 3L), ("fp_socket_outgoing_connections", 0L)],
                 recorded);
+
+            // The next snapshot is measured against the one just before it, not against the first:
+            // 7000 − 7000 = 0, 1000 − 450 = 550, 5 − 5 = 0 and 4 − 1 = 3. Against first the values
+            // would be 2000, 700, 3 and 3.
+            recorded.Clear();
+            consumer.OnMetrics(second, third);
+            Assert.Equal(
+                [("fp_socket_bytes_received", 0L), ("fp_socket_bytes_sent", 550L), ("fp_socket_incoming_connections", 0L), ("fp_socket_outgoing_connections", 3L)],
+                recorded);
+
+            // An unchanged snapshot still records all four instruments, each with zero.
+            recorded.Clear();
+            consumer.OnMetrics(third, third);
+            Assert.Equal(
+                [("fp_socket_bytes_received", 0L), ("fp_socket_bytes_sent", 0L), ("fp_socket_incoming_connections", 0L), ("fp_socket_outgoing_connections", 0L)],
+                recorded);
         }
     }
 }
